Splitting a grid into pieces returns every connected component as its own pair, even one made of a single range. Callers who do not want such slivers have to build them all and then weed them out. Let a caller state the smallest number of ranges a piece must have when creating the builder, and leave smaller pieces out of the result. The largest piece must always survive, a grid that does not split is returned whatever its size, and the caller must be able to ask how many pieces were left out. Callers who state no minimum get what they get today.

BuildMany numbers the connected components 0, 1, 2 and so on in range order, then creates one cell and one token per label and wraps each of them in a CellPair. Nothing between the numbering and the creation of the column looks at how big a component is. A fragment of one range gets the same treatment as the main body of the grid: its own cell, its own token, its own GridBuilder run and its own place in the returned list.

The information needed to tell a sliver from a real piece exists at exactly that point and is then gone from the caller's view. Once the numbering loop ends, every range carries the label of its component, so the size of a component is just the number of ranges with that label. A caller who filters afterwards has to work the size out again from the finished pair, after the copies have been made and the nested builder has run on it. I therefore want the choice made inside the builder, between the numbering and CreateColumn.

The minimum belongs to the construction of the builder, next to the grid data, because it describes how this particular grid is to be split. The existing one-argument constructor stays and passes a minimum of 1. Every component holds at least one range, so 1 can never exclude anything, and the same is true of zero or a negative number. That makes a separate on/off switch unnecessary, and I see no reason to reject low values with an exception.

Simply skipping small components in the final loop of BuildMany would be the shortest route, but it leaves the wasted work in place: the column would still hold their cells and the points would still get copies for them. The other tempting route is to leave small components at their old label and test for size wherever a label is used. That spreads one decision over several methods and leaves holes in the numbering, while the labels are used directly as indexes into the column, the token list and the copies array.

So I settle on renumbering. After the fill, one pass counts the ranges per label, a second decides which labels survive and gives the survivors new consecutive numbers, and a third writes the new numbers back to the ranges. From then on the rest of BuildMany works with a smaller count and labels that run without gaps from 0, which is the shape CreateColumn already expects. Range order is kept among the survivors, so the relative order of the returned pairs does not change.

Ranges in a component that is left out need a label too. Reusing -1 would be wrong, because -1 means a range not yet visited, and the fill in BuildMany starts from exactly those. I use -2 under a private constant, and the comment at the top of the file has to explain it, since it currently names -1 as the only special value. Keeping the two apart also means that a stray -1 reaching the copying code still fails as loudly as it does now, where a general test for negative labels would hide it.

Take four components with 1, 6, 2 and 9 ranges. Today the count is 4, labels 0 to 3 stay as they are, and four pairs come back. With a minimum of 4, the labels become -2, 0, -2 and 1, two components are dropped, the count falls to 2, and the list holds the pairs for the components of 6 and 9 ranges, in that order. With the one-argument constructor the same grid still yields four pairs, because the method returns before it counts or relabels anything.

The awkward case is a minimum that no component reaches. An empty list would be a nasty surprise for code that has so far received at least one pair from a split, and a large minimum is easy to pass by mistake on a small grid. I keep the largest component regardless. For sizes 2, 3 and 1 with a minimum of 10, the second component survives as label 0, the other two are dropped, and one pair is returned. When two components tie for largest, the strict comparison keeps the earlier one, so the outcome does not depend on chance.

A grid with a single group never reaches BuildMany, since Build only goes there when the group count is above one. I leave that path alone. Returning the only piece whatever its size agrees with the rule that the largest piece always survives, and it means the minimum has one clear meaning: it thins out a split and never makes a whole grid disappear. The comment on Build should say this, because somebody reading only the constructor parameter could expect otherwise.

Leaving data out silently is risky, so the builder also remembers how many pieces it dropped and offers that number through DroppedCount. Build sets it to zero at the start, so a grid that does not split reports zero and not a leftover figure. I prefer this to a second out parameter or a richer result type, because the signature and return type of Build stay as they are and nobody who ignores the minimum has to know about it.

Two places consume labels and have to respect the new one. CreateColumn collects the distinct labels around each point and uses them to index the column and the copies array, so -2 must not enter that list. A point that touches a kept and a dropped component then gets a single copy, and a point that touches only dropped ones gets an array of nulls and joins no cell. Its comment promises one copy per distinct label, which is no longer the whole truth, so it needs adjusting as well.

AddCoordinate indexes the copies of both endpoints with the label it receives, and -2 would throw there. An early return handles it in one place, whichever side of the contour the label comes from. In the first example, a contour between the components of 6 and 2 ranges still lands in the token of the kept side, as label 0, and contributes nothing for the dropped side. The kept piece therefore does not lose the part of its outline that it shared with a fragment.

I subtract the number of dropped components from the count that BuildMany receives, and do not replace that count with the number of survivors. The count is decided before this numbering takes place, and the two should probably always agree. If they ever differ, the subtraction leaves that relation as it is, so the new option neither hides nor worsens it. Replacing the count would quietly change the number of pairs for callers who asked for nothing new.

Tests should pin down the one-argument constructor on a split grid, with the same number of pairs as before and a dropped count of zero. Next come a minimum that removes components from the start and the middle of the numbering, which exercises the renumbering, and a component exactly at the minimum, which must stay because the comparison is greater-or-equal. Then a minimum above every size, with one pair back and the rest counted as dropped, and a single-group grid below the minimum. A shared contour and a shared point between a kept and a dropped piece deserve a case of their own, as those are where a stray -2 would fail.

@@ -4,21 +4,55 @@
  * one level to the next. The number of fills at odd levels decides the result. When that number is
  * above one, ranges are relabelled by connected component, points are copied into one cell per
  * component and contour coordinates into matching tokens, which gives one CellPair per piece.
- * Labels live on the shared Range objects, and -1 marks a range not yet visited.
+ * Pieces with fewer ranges than a chosen minimum can be left out of the result. Labels live on the
+ * shared Range objects; -1 marks a range not yet visited and -2 one whose piece was left out.
  */
 using System.Collections.Generic;
 
 internal sealed class GridBuilder
 {
+	// Label of ranges whose piece is left out. It differs from -1 so that it never reads as
+	// unvisited.
+	private const int Dropped = -2;
+
 	private GridData data;
 
-	public GridBuilder(GridData data)
+	private int minRanges;
+
+	private int droppedCount;
+
+	/// <summary>
+	/// Keeps every piece, however small.
+	/// </summary>
+	public GridBuilder(GridData data) : this(data, 1)
+	{
+	}
+
+	/// <summary>
+	/// Leaves out pieces with fewer than minRanges ranges when the grid splits. Every piece has at
+	/// least one range, so a minimum of 1 or less keeps them all.
+	/// </summary>
+	public GridBuilder(GridData data, int minRanges)
 	{
 		this.data = data;
-	}
-
+		this.minRanges = minRanges;
+	}
+
+	/// <summary>
+	/// Number of pieces the last Build left out for being under the minimum; 0 before any Build.
+	/// </summary>
+	public int DroppedCount()
+	{
+		return this.droppedCount;
+	}
+
+	/// <summary>
+	/// The minimum applies only when the grid splits: a single group is returned whatever its
+	/// size, and the largest piece of a split is always kept.
+	/// </summary>
 	public CellPairList Build()
 	{
+		this.droppedCount = 0;
 		int num;
 		// BuildSingle returns null when more than one group exists, so the list is used only when
 		// num is -1, 0 or 1.
@@ -95,7 +129,8 @@
 
 	/// <summary>
 	/// Resets every label to -1, then numbers the connected components 0, 1, 2 and so on in range
-	/// order; these labels index the cells and tokens.
+	/// order. Components under the minimum are then dropped and the others renumbered without gaps;
+	/// the final labels index the cells and tokens.
 	/// </summary>
 	private CellPairList BuildMany(int count)
 	{
@@ -113,6 +148,9 @@
 				label++;
 			}
 		}
+		// Only the kept components get a cell, a token and a pair.
+		this.droppedCount = this.DropSmallPieces(label);
+		count -= this.droppedCount;
 		Column column = this.CreateColumn(count);
 		TokenList tokens = this.CreateTokens(count);
 		CellPairList result = new CellPairList(count);
@@ -128,9 +166,59 @@
 	}
 
 	/// <summary>
-	/// Each point gets one PointCopy per distinct label among its ranges. The copy is stored at
-	/// that label's index and added to that label's cell, so a point touching components 0 and 2
-	/// leaves index 1 null.
+	/// Labels the ranges of every component under the minimum as Dropped, renumbers the others in
+	/// their old order and returns how many components were dropped. Example: sizes 1, 6, 2 and 9
+	/// with a minimum of 4 turn labels 0, 1, 2 and 3 into -2, 0, -2 and 1, and the result is 2.
+	/// </summary>
+	private int DropSmallPieces(int componentCount)
+	{
+		if (this.minRanges <= 1)
+		{
+			return 0;
+		}
+		int[] sizes = new int[componentCount];
+		int rangeCount = this.data.Ranges().Count();
+		for (int i = 0; i < rangeCount; i++)
+		{
+			sizes[this.data.Ranges().Get(i).GetLabel()]++;
+		}
+		// On a tie the first of the largest components wins.
+		int largest = 0;
+		for (int i = 1; i < componentCount; i++)
+		{
+			if (sizes[i] > sizes[largest])
+			{
+				largest = i;
+			}
+		}
+		int[] newLabels = new int[componentCount];
+		int kept = 0;
+		for (int i = 0; i < componentCount; i++)
+		{
+			// The largest component stays even when it is under the minimum, so that a split never
+			// ends with no piece at all.
+			if (sizes[i] >= this.minRanges || i == largest)
+			{
+				newLabels[i] = kept;
+				kept++;
+			}
+			else
+			{
+				newLabels[i] = GridBuilder.Dropped;
+			}
+		}
+		for (int i = 0; i < rangeCount; i++)
+		{
+			Range range = this.data.Ranges().Get(i);
+			range.SetLabel(newLabels[range.GetLabel()]);
+		}
+		return componentCount - kept;
+	}
+
+	/// <summary>
+	/// Each point gets one PointCopy per distinct label among its ranges, not counting Dropped. The
+	/// copy is stored at that label's index and added to that label's cell, so a point touching
+	/// components 0 and 2 leaves index 1 null.
 	/// </summary>
 	private Column CreateColumn(int count)
 	{
@@ -148,6 +236,10 @@
 			for (int j = 0; j < rangeCount; j++)
 			{
 				int label = this.data.Points().Get(i).Ranges().Get(j).GetLabel();
+				if (label == GridBuilder.Dropped)
+				{
+					continue;
+				}
 				if (labels.IndexOf(label) == -1)
 				{
 					labels.Add(label);
@@ -213,10 +305,15 @@
 
 	/// <summary>
 	/// Remaps the endpoints to this label's copies and adds nothing when both resolve to the same
-	/// copy.
+	/// copy. A dropped component has neither copies nor a token, so its side of a contour adds
+	/// nothing either.
 	/// </summary>
 	private void AddCoordinate(TokenList tokens, Coordinate coordinate, int label)
 	{
+		if (label == GridBuilder.Dropped)
+		{
+			return;
+		}
 		PointCopy start = coordinate.Endpoints()[0].Copies()[label];
 		PointCopy end = coordinate.Endpoints()[1].Copies()[label];
 		if (!start.SameAs(end))
